Adding a column filter for an attribute always gives the new filter the attribute's filter name followed by `_Column`, even when another filter in the same Filter section already has that name. This happens easily: a filter created this way and later displayed somewhere else no longer blocks the command, yet it keeps its name, so the next column filter duplicates it. A new column filter should get a name no other attribute filter in the section uses, ignoring case. It should keep the plain `_Column` name when that is free and otherwise take a number after it, starting at 2. When the command considers a column filter to exist already must not change.

`ConfigureFilter` lets the base configuration set a name, appends `_Column` to it and then sets `displayIn` to Column. Nothing in that step looks at the filters already in the section. The suffix keeps a column filter apart from an ordinary filter for the same attribute, but it does nothing to keep two suffixed names apart from each other.

The collision follows from how `FilterExistsForAttribute` decides. It only counts `filterAttribute` elements whose `displayIn` is Column and whose `basedOnReference` matches the attribute by entity Id and Type. That is deliberate, because a filter shown elsewhere must not block a column filter. The side effect is that a filter named by this command and later moved out of the column drops out of the check while keeping its name. A filter on a different attribute that someone happens to name with the same text is ignored as well, since its key does not match.

Take a section holding one filter named `CustomerId_Column` that is based on CustomerId but no longer displayed as Column. The existence check returns false, so the command can go ahead, and if the base sets the name CustomerId the present line assigns `CustomerId_Column` a second time. With the new code the taken name is found and the filter becomes `CustomerId_Column2`. If the section holds `customerid_column` and `CustomerId_Column2`, the present code still assigns `CustomerId_Column`, while the new code arrives at `CustomerId_Column3`.

I considered widening the existence check so that a filter with the suffixed name also counts as existing. That would be wrong, because it would refuse a column filter to someone who has none, merely because of a name. The check answers whether the attribute already has a column filter, and that answer is right today. The defect lies in the naming, so the naming is what I change, and the filtering conditions in the check stay exactly as they are.

Both methods now need the attribute filters of the same section, so I move the lookup into a helper, `GetSectionFilters`. It takes the grandparent's child of type Filter, as the check does now, and returns the result of the same `//filterAttribute` selection, or an empty sequence when there is no such section. For the check, an empty sequence makes `Any` return false, which is what the explicit `return false` gives today. For the naming, it means no name is taken and the plain suffix is used. I copy the selection path unchanged rather than trying a narrower one, so the two methods agree on which filters they consider.

One point needs care: whether the new element is already attached to the section when `ConfigureFilter` runs. That depends on the base command and still has to be checked, so I prefer code that works either way. The names are collected before the suffixed name is assigned, so if the new element is in the section it still carries the name from the base. Every candidate is that name plus `_Column`, possibly with a number, and is therefore always longer. The element can never collide with itself, and I need no comparison of element identity to exclude it.

I compare names without regard to case. Filter names probably end up as identifiers in a platform where case does not separate them, and two names that differ only in capitals would confuse a reader in any event. The existing name is read through `Convert.ToString`, which handles the stored value much as the present string concatenation does and turns a missing name into an empty string. An empty string never equals a candidate, so an unnamed filter has no influence on the result.

The loop ends because the section holds a finite number of names and each step tries a new one. It picks the lowest free number from 2 upward, so a gap left by a deleted filter is filled again. Existing filters are never renamed; only the element being configured gets a new value. The editor helper constructs the command with just the element, and since the constructor and the class name stay as they are, that call is unaffected.

Tests should pin down the plain case first: an empty section, or none at all, still yields `CustomerId_Column` with `displayIn` set to Column. Next come the two collisions above, including the one that differs only in case. For the check, a filter on the same attribute displayed elsewhere must still give false, and one displayed as Column must give true. A last case worth having runs the command with the new element already inside the section and confirms that it gets no needless number.

@@ -2,8 +2,10 @@
  * Adds an attribute filter meant to show as a column. It reuses the base filter-adding command,
  * then renames the new filter element and marks where it is displayed as Column. Its override of
  * the existence check looks only for a column filter already based on the same attribute.
+ * The new name is kept distinct from the names of the other attribute filters in the section.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Packages.Patterns.Custom;
 using Artech.Common.Framework.Commands;
@@ -30,6 +32,9 @@
 {
 	class CommandAddColumnFilterForAttribute : CommandAddFilterForAttribute
 	{
+		// Appended to the name set by the base command to tell column filters apart.
+		private const string ColumnSuffix = "_Column";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CommandAddColumnFilterForAttribute(PatternInstanceElement onElement)
 			: base(onElement)
@@ -46,9 +51,10 @@
 		protected override void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
 			// The base configuration runs first, so the suffix below is appended to whatever name
-			// it set. For example, a name of CustomerId becomes CustomerId_Column.
+			// it set. For example, a name of CustomerId becomes CustomerId_Column, or
+			// CustomerId_Column2 when another filter already uses that name.
 			base.ConfigureFilter(filterAttElement);
-			filterAttElement.Attributes["name"] = filterAttElement.Attributes["name"] + "_Column";
+			filterAttElement.Attributes["name"] = GetFreeFilterName(filterAttElement.Attributes["name"] + ColumnSuffix);
 			filterAttElement.Attributes.SetPropertyValue("displayIn", FilterDisplayIn_Enum.Column);
 		}
 
@@ -58,21 +64,40 @@
 			// This is the key of the attribute the command was invoked on; the match below
 			// compares both its entity Id and its Type.
 			KBObjectReference keyOfAttribute = this.BaseElement.Attributes["attributeReference"] as KBObjectReference;
+			// Only filterAttribute elements displayed as Column count, so a filter for the
+			// same attribute shown elsewhere does not block adding a column filter.
+			return GetSectionFilters()
+				.Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Column)
+				.Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
+				.Any(k => k.EntityKey.Id == keyOfAttribute.EntityKey.Id && k.EntityKey.Type == keyOfAttribute.EntityKey.Type);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IEnumerable<PatternInstanceElement> GetSectionFilters()
+		{
 			// The Filter section is searched among the children of the grandparent element, the
 			// same level that holds the attribute's parent collection.
 			var filterElement = this.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			if (filterElement == null)
+				return Enumerable.Empty<PatternInstanceElement>();
 
-			if (filterElement != null)
-			{
-				// Only filterAttribute elements displayed as Column count, so a filter for the
-				// same attribute shown elsewhere does not block adding a column filter.
-				return filterElement.SelectElements("//filterAttribute")
-					.Where(f => f.Attributes.GetPropertyValue<FilterDisplayIn_Enum>("displayIn") == FilterDisplayIn_Enum.Column)
-					.Select(f => f.Attributes["basedOnReference"] as KBObjectReference)
-					.Any(k => k.EntityKey.Id == keyOfAttribute.EntityKey.Id && k.EntityKey.Type == keyOfAttribute.EntityKey.Type);
-			}
-			// Without a Filter section, no column filter exists yet.
-			return false;
+			return filterElement.SelectElements("//filterAttribute");
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetFreeFilterName(string columnName)
+		{
+			// The new filter may already be in the section, but it still has its shorter name
+			// without the suffix here, so it never counts as a clash with itself.
+			var usedNames = new HashSet<string>(
+				GetSectionFilters().Select(f => Convert.ToString(f.Attributes["name"])),
+				StringComparer.OrdinalIgnoreCase);
+
+			string freeName = columnName;
+			for (int number = 2; usedNames.Contains(freeName); number++)
+				freeName = columnName + number;
+
+			return freeName;
 		}
 	}
 }
